When a holding's latest price moves, its market value and holding profit stay at whatever was last assigned, and the account totals are never derived from the rows, so every caller must repeat that arithmetic and can easily leave figures that disagree. We want a holding row that can be revalued at a new price in one call, ignoring a price of zero or below and telling the caller so. We also want a summary that can rebuild its quantities, average cost, market value, profit and floating income from a set of rows. Assigning properties individually must behave as it does today.

The header comment states the position plainly: no property is computed from another, so whoever fills these objects sets each related amount, price, market value and profit itself. That is reasonable for a first load, where every column probably arrives together. It is a poor fit for a price change, where one number arrives and two others depend on it.

The comment on LastPrice already describes the trap. With CurAmount at 100, moving LastPrice from 10 to 12 leaves MarketValue at whatever was last assigned. If the row was filled at 10 with a market value of 1000, it now shows a price of 12 beside 1000, and a holding profit computed for the old price. Nothing in the row signals that the figures no longer belong together.

The summary has the same gap one level up. Its MarketValue comment says the caller must assign it again after a price or amount change, and its IncomeBalance comment says the value is set from outside and not summed from rows. The asset and holding view model creates a summary with zero quantities and zero income, and the seller view model keeps a running sum of its own. So arithmetic about holdings probably lives in view models, where each one can choose a slightly different set of totals.

My first thought is to make the LastPrice setter recompute the dependent values, and I reject it. Code that fills a row may assign a market value supplied by the server and then the price; a computing setter would silently replace the supplied figure, and the result would depend on assignment order. It would also compute against a CurAmount or CostPrice that is still zero halfway through a fill. An explicit method keeps plain assignment exactly as it is and lets the caller say when a revaluation is meant.

So HoldModel gains ApplyLastPrice. It stores the price, sets the market value to price times CurAmount, and sets the holding profit to price minus CostPrice, times CurAmount. For the row above with a cost of 10, a call with 12 gives a market value of 1200 and a profit of 200. Assigning LastPrice alone still leaves 1000 in place, which is what existing fill code may rely on.

A price of zero or below needs a decision. A feed commonly reports zero before the first trade, and valuing 100 units at zero would show a market value of 0 and a loss of 1000 on a cost of 10. That is alarming and wrong. The method therefore leaves the whole row alone in that case and returns false, and returns true when it has revalued. The caller can use the result to decide whether the totals need rebuilding.

The order of notifications matters as well. If the method went through the three public setters, a handler reacting to LastPrice would read the new price next to the old market value. I write the three fields first and then raise the three names, so any handler sees one consistent row. The names stay literal strings, matching the NotSellAmount setter just above the new method.

On the summary side I add SumHoldings, which takes a sequence of HoldModel rows and rebuilds the totals from nothing each time. Calling it twice over the same rows gives the same answer, whereas adding to the existing values would double them. It also accumulates in local variables and notifies only after the loop, so a handler that alters the collection cannot disturb the enumeration.

The average cost is the one total that is not a plain sum. I weight each row's CostPrice by its CurAmount and divide by the total amount. Take 100 units at a cost of 10 and 50 units at a cost of 13, both priced at 12. The total cost is 1650, so the average is 11; an unweighted mean would say 11.5. The market values of 1200 and 600 add to 1800, and the profits of 200 and minus 50 add to 150, which equals 1800 minus 1650.

With no rows, or with rows whose amounts are all zero, that division would throw, so the average becomes zero when the total amount is zero. For an empty sequence every rebuilt total is zero, which agrees with the zeroed summary the asset and holding view model already starts from. I do not round the average, because decimal keeps it precise and how many places to show is probably a matter for the view.

The summary adds up the rows' stored MarketValue and ProfitAndLoss and does not multiply price by amount again. A row that has had no usable price keeps the figures it was filled with, and those should count in the total. Recomputing from LastPrice would turn such a row into a zero valuation and undo the care taken in the row method. It also means that each time the totals are rebuilt, the market value and profit equal the sums of what the given rows hold at that point.

Some properties stay outside both methods. ApplyLastPrice does not touch the row's IncomeBalance, since that floating figure is separate from the holding profit and I have no formula for it; the summary only adds up what the rows hold. Pledge and CurrentAmount on the summary are also left as assigned, because the rows offer no clear source for them. I say this in the method comments so that nobody assumes they are refreshed. Whether any product has a contract multiplier that the valuation should include still has to be checked; the LastPrice comment gives no hint of one.

I considered having the summary listen to its rows and refresh itself. That would need subscribing and unsubscribing as rows come and go, and a burst of prices would rebuild the totals once per notification. A method the caller invokes after a batch of prices is simpler, costs one pass, and leaves the timing where the batch is known. The comments that currently deny any computing or summing need rewording, and the collection interface needs its namespace import.

Tests should pin the row at 100 units and cost 10 going to price 12, the untouched row and false result for prices of 0 and minus 1, and the unchanged market value after a bare LastPrice assignment. For the summary they should cover the two-row example, an empty sequence, rows with zero amounts, and a repeated call giving the same totals. A handler that reads MarketValue when LastPrice is announced should already see 1200.

@@ -4,10 +4,13 @@
  * receipt-style row for a seller-side list. Every public property is a private field plus a setter
  * that stores the value and then announces the change by a literal name. Most setters announce
  * through NotifyPropertyChanged, inherited from the base class. The RowForeground setters use
- * Refresh instead. No property is computed from another, so whoever fills these objects must set
- * each related amount, price, market value and profit itself. No setter compares the old and new
- * values before notifying, and none checks range, sign or null.
+ * Refresh instead. No setter computes another property, so code that assigns properties one by one
+ * must set each related amount, price, market value and profit itself. Two methods do that work on
+ * request: HoldModel.ApplyLastPrice revalues one row at a new price, and HoldSumModel.SumHoldings
+ * rebuilds the totals from a set of rows. No setter compares the old and new values before
+ * notifying, and none checks range, sign or null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using COM.T2;
@@ -88,8 +91,8 @@
         }
 
         /// <summary>
-        /// MarketValue is stored exactly as assigned; nothing here recomputes it from CurAmount or
-        /// CostPrice, so after a price or amount change the caller must assign it again.
+        /// MarketValue is stored exactly as assigned; the setters never recompute it, so after a
+        /// price or amount change the caller must assign it again or call SumHoldings.
         /// </summary>
         private decimal marketValue;
         /// <summary>
@@ -158,8 +161,8 @@
 
         private decimal incomeBalance;
         /// <summary>
-        /// IncomeBalance is the second item in that pair; like the other totals it is set from
-        /// outside and not summed from HoldModel rows here.
+        /// IncomeBalance is the second item in that pair; it is either set from outside or summed
+        /// from the IncomeBalance of the HoldModel rows by SumHoldings.
         /// </summary>
         public decimal IncomeBalance
         {
@@ -178,6 +181,57 @@
         /// </summary>
         public HoldSumModel()
         {
+        }
+        #endregion
+
+        #region 汇总
+        /// <summary>
+        /// 由持仓记录重新计算合计
+        /// </summary>
+        /// <remarks>
+        /// The totals are rebuilt from zero on every call, so repeating a call does not double them.
+        /// CostPrice becomes the average cost weighted by CurAmount, or 0 when the total amount is 0.
+        /// CurrentAmount and Pledge are not derived from the rows and keep their assigned values.
+        /// </remarks>
+        /// <param name="rows">参与汇总的持仓记录</param>
+        public void SumHoldings(IEnumerable<HoldModel> rows)
+        {
+            int totalAmount = 0;
+            int totalCanUse = 0;
+            int totalFreeze = 0;
+            decimal totalCost = 0m;
+            decimal totalMarketValue = 0m;
+            decimal totalProfitAndLoss = 0m;
+            decimal totalIncome = 0m;
+
+            foreach (HoldModel row in rows)
+            {
+                totalAmount += row.CurAmount;
+                totalCanUse += row.CanUseAmount;
+                totalFreeze += row.FreezeAmount;
+                totalCost += row.CostPrice * row.CurAmount;
+                totalMarketValue += row.MarketValue;
+                totalProfitAndLoss += row.ProfitAndLoss;
+                totalIncome += row.IncomeBalance;
+            }
+
+            // All fields are stored before the first notification, so a handler never sees a mix
+            // of old and new totals.
+            curAmount = totalAmount;
+            canUseAmount = totalCanUse;
+            freezeAmount = totalFreeze;
+            costPrice = totalAmount == 0 ? 0m : totalCost / totalAmount;
+            marketValue = totalMarketValue;
+            profitAndLoss = totalProfitAndLoss;
+            incomeBalance = totalIncome;
+
+            NotifyPropertyChanged("CurAmount");
+            NotifyPropertyChanged("CanUseAmount");
+            NotifyPropertyChanged("FreezeAmount");
+            NotifyPropertyChanged("CostPrice");
+            NotifyPropertyChanged("MarketValue");
+            NotifyPropertyChanged("ProfitAndLoss");
+            NotifyPropertyChanged("IncomeBalance");
         }
         #endregion
     }
@@ -300,7 +354,7 @@
         /// <summary>
         /// Setting LastPrice does not update MarketValue or ProfitAndLoss; with CurAmount at 100,
         /// moving LastPrice from 10 to 12 leaves MarketValue at whatever was last assigned, so a
-        /// price update needs both of those set as well.
+        /// price update needs both of those set as well. ApplyLastPrice sets all three together.
         /// </summary>
         private decimal lastPrice;
         /// <summary>
@@ -662,6 +716,36 @@
                 notSellAmount = value;
                 NotifyPropertyChanged("NotSellAmount");
             }
+        }
+        #endregion
+
+        #region 估值
+        /// <summary>
+        /// 按最新价重新计算参考市值和持仓盈亏
+        /// </summary>
+        /// <remarks>
+        /// A price of zero or below is treated as no quote and leaves the row unchanged.
+        /// IncomeBalance is not recomputed here.
+        /// </remarks>
+        /// <param name="price">最新价</param>
+        /// <returns>true when the row was revalued, false when the price was ignored</returns>
+        public bool ApplyLastPrice(decimal price)
+        {
+            if (price <= 0m)
+            {
+                return false;
+            }
+
+            // The three fields are stored before the first notification, so a handler for LastPrice
+            // already reads the matching MarketValue and ProfitAndLoss.
+            lastPrice = price;
+            marketValue = price * curAmount;
+            profitAndLoss = (price - costPrice) * curAmount;
+
+            NotifyPropertyChanged("LastPrice");
+            NotifyPropertyChanged("MarketValue");
+            NotifyPropertyChanged("ProfitAndLoss");
+            return true;
         }
         #endregion
     }
